Every debug message a control emits pays for repeated lookups of that control's counter and for parsing the same fixed prefix layout again. Forms can emit these messages in bursts, so make each one cheaper while keeping message text and numbering exactly as they are.

Each active call to DebugDisplay does two pieces of fixed work before it reaches the caller's own text. ControlMessageCount asks hshCtl whether the control is present, stores a zero if it is not, reads the value back, and then stores the incremented value. That is four table operations for the first message of a control and three for every later one. The prefix then goes through AppendFormat, which scans the same constant layout every time, packs four arguments into an array and boxes the count.

The Hashtable indexer already returns null for a missing key, so a single read can answer both whether there is a count and what it is. Only the incrementing store remains after that, which makes two operations in every case. I could avoid the boxing in the table by keeping a mutable counter object per control, but hshCtl is probably reachable from derived classes, and they would expect ints in it, so I leave the stored values as they are. For the prefix, plain Append calls write the same pieces in the same order with no layout to parse. The caller's sFmt really does vary, so it stays with AppendFormat.

Take a Button named btnOk with the prefix DbgOut. Its first message starts with "DbgOut debug: Button, btnOk [0]: " under both versions, and the table then holds 1. Today that takes a presence check, a store of 0, a read and a store of 1; afterwards it takes a read that gives null and a store of 1. On the second message the read gives 1, the prefix shows [1], and 2 is stored.

A null control still fails at ctl.GetType() before any counting happens, and a null name still contributes nothing to the text. The one internal difference is that asking for a count without incrementing no longer leaves a zero entry behind; DebugDisplay passes true, so its messages are unaffected. A test should pin the exact prefix for the first and second message of one control, and check that a second control starts its own numbering at 0.

@@ -112,10 +112,10 @@
 		/// </summary>
 		private int ControlMessageCount( Control ctl, bool bIncrement )
 		{
-			if( hshCtl.ContainsKey( ctl ) == false )
-				hshCtl[ ctl ] = 0;
-
-			int i = (int) hshCtl[ ctl ];
+			// One read answers both questions: a control without an entry yields null and
+			// counts as 0.
+			object oCount = hshCtl[ ctl ];
+			int i = (oCount == null) ? 0 : (int) oCount;
 			if( bIncrement )
 				hshCtl[ ctl ] = i+1;
 
@@ -129,7 +129,14 @@
 			StringBuilder sb = new StringBuilder();
 
 			// Requires a non-null control, since its type and name go into the prefix.
-			sb.AppendFormat( "{0} debug: {1}, {2} [{3}]: ", sfnPrefix, ctl.GetType().Name, ctl.Name, ControlMessageCount( ctl, true ) );
+			sb.Append( sfnPrefix );
+			sb.Append( " debug: " );
+			sb.Append( ctl.GetType().Name );
+			sb.Append( ", " );
+			sb.Append( ctl.Name );
+			sb.Append( " [" );
+			sb.Append( ControlMessageCount( ctl, true ) );
+			sb.Append( "]: " );
 			sb.AppendFormat( sFmt, oparms );
 
 			// Design mode is checked only once, on the first message of this instance; later
